Saving can throw away the player's previous save and leave a broken one behind. SaveGameStatus wipes all preferences before it reads anything from the scene. If something then fails, the wipe has already happened and only part of the new save gets written. This can be a missing "Scores" object, a kraken or ship in the global lists that has been destroyed or lacks its component, or a harbour without DepartingShips. The failed save can still carry the SAVED flag.

The wanted behaviour: gather everything first, and only touch preferences once all of it has been read. If anything cannot be read, leave the old save alone and do not pause the game. A successful save should also be flushed to disk.

Right now SaveGameStatus works strictly in sequence. It calls DeleteAllButNotRecords, which reads the RECORD array, runs PlayerPrefs.DeleteAll and writes RECORD back. Then it sends SaveScores to the object tagged "Scores", pauses time through _TIMEManager and sets SAVED to true. Only after that do SaveContainerObjects, SaveKrakens, SaveShips and SaveHarbours read the scene and write their arrays. Reading and writing are interleaved, and all of it comes after the wipe.

That order means any failure during reading is a failure after the point of no return. In SaveScores, FindGameObjectWithTag("Scores") can return null, and ogg.SendMessage then throws. In SaveKrakens, each entry of gTheLittleKraken.InGameKrakens gets GetComponent<Kraken>() called twice with no check. A destroyed entry or one without the component throws in the middle of the loop. SaveKrakens has already written SAVED_KRAKS as true at that point, but none of the KRAK_ arrays. SaveShips has the same shape with Ship, and SaveHarbours with DepartingShips. Whatever throws first ends SaveGameStatus. The player's earlier save is gone, and the new one is partial.

Take a concrete case. There are two krakens in the global list, and the second has been destroyed but not removed. With the present lines, the wipe runs, the scores are saved, time pauses and SAVED becomes true. MK, MP and MN are written and SAVED_KRAKS becomes true. Then the loop throws at i equal to 1. KRAK_POS, KRAK_CUR, KRAK_LEV and KRAK_TAG are never written, and no ship or harbour key exists at all. A loader trusting SAVED and SAVED_KRAKS would then read arrays that are not there.

The fix I want is to split gathering from writing. Before anything is wiped, SaveGameStatus builds a small private snapshot object. It holds the Scores GameObject and the same parallel arrays the writers build today: level, energy, position and tag for krakens; position, name, route, destination and rotation for ships; position, rotation and population for harbours.

Each collector returns a bool. It returns false, after a warning in the same Italian style as the existing "salvato tutto" log, when something it needs is missing. SaveGameStatus checks all of them first. If any returns false, it logs that the save was abandoned and returns before DeleteAllButNotRecords. If they all succeed, the old wipe, scores, pause, flag and write sequence runs, now fed from the snapshot. At the end, PlayerPrefs.Save flushes it.

There is a cheaper alternative: guard each write with null checks and simply skip bad entries. It does not solve the problem. The wipe would still come first, and a missing Scores object would still leave a wiped save. Skipping krakens or ships would also quietly change how many entries the arrays hold compared with the global lists. Wrapping the old sequence in a try block has the same hole, because nothing can undo DeleteAll. Reading first is the only order in which a failure costs nothing.

For krakens and ships, I keep the loop over the list by index, exactly as now, so index i in the list is still index i in every array. A null test on the entry comes before GetComponent, since Unity's comparison treats destroyed objects as null. A destroyed entry and one without its component are handled the same way: the collector reports the index and returns false. I deliberately abort rather than skip, so a successful save always covers the whole list. Harbours still come from FindGameObjectsWithTag, which returns only live, active objects. The collector only needs to check DepartingShips, and it reports the harbour's name.

The snapshot leaves an array null when its collection is empty. Each writer then tests the position array instead of a length. For a non-null array it writes the SAVED_ flag as true followed by the arrays. Otherwise it falls through to the existing else branch that writes false. The key names and the order of writes inside each writer stay as they are, so the stored format a loader reads does not change. SaveContainerObjects stays exactly as it is. Its lookups by name cannot throw, and a missing container already just leaves its key unset, so there is nothing to gather early there.

The Scores check belongs in the gathering phase too. I look the object up by tag before the wipe and keep the reference in the snapshot. SaveScores then only sends the message. The comment on SaveScores has to be reworded, because the lookup no longer happens there.

Pausing is something callers notice. Today, a failure inside SaveKrakens, SaveShips or SaveHarbours happens after time has already been paused. A failure in SaveScores happens before it. With the new order, an abandoned save never pauses the game. I think that is the right outcome: nothing was saved, so the game should carry on and the player can try again. The note and the header comment both say so. On success, the pause happens at the same point as before, right after SaveScores.

Adding PlayerPrefs.Save at the end serves the same goal of a save that is either whole or absent. The writes otherwise sit in memory until the engine flushes them. SAVED keeps its current place, after the pause and before the writers. Once gathering has succeeded, those PlayerPrefsX calls have nothing left in them that could fail, so its position no longer risks a half-written save.

Several comments become false and need mending. The header has to describe the gather-then-write order and the abort case. The summary on ClearList says SaveKrakens and SaveShips read the global lists, but that is now CollectKrakens and CollectShips. The comment in SaveGameStatus about the wipe coming first has to say it comes first among the writers. The kraken and ship index comments move into the collectors, and the one about KRAK_TAG and the route comment move with the lines they describe.

Now a second example, the normal path: one kraken, no ships and two harbours, all with their components. CollectKrakens fills four one-element arrays. CollectShips leaves the ship arrays null. CollectHarbours fills three two-element arrays. The writers then produce the same keys as today: SAVED_KRAKS true with the four KRAK_ arrays, SAVED_SHIPS false, and SAVED_HARBS true with HARB_POS, HARB_ROT and HARB_POP. SAVED is true, and the containers are written as before. The only new thing is the flush at the end. Running the first example again with the new lines, CollectKrakens returns false at index 1. The warning is logged, the method returns, and the previous preferences, including SAVED and RECORD, are exactly as they were. Time is not paused.

A test should pin down a few things. A scene with a destroyed kraken entry must leave a pre-existing set of preferences byte-for-byte unchanged and time unpaused. The same must hold for a missing "Scores" object, and for a harbour without DepartingShips. On a healthy scene, the keys and array lengths must be identical to what the current code produces, with SAVED_ flags false for empty collections. Since Scenes attaches this component and sets _TIMEManager, that setup path keeps working without any change.

@@ -1,8 +1,11 @@
 /*
  * Saves the game state to PlayerPrefs while keeping the stored high-score records. SaveGameStatus
- * is called by name through SendMessage. It wipes every preference except the RECORD array, asks
- * the object tagged "Scores" to save its scores and pauses time. It then marks a save and writes
- * container positions, krakens, ships and harbours. Krakens and ships come from the global
+ * is called by name through SendMessage. It first reads the "Scores" object, the krakens, the
+ * ships and the harbours from the scene; if any of them cannot be read it gives up, leaving the
+ * previous save and the game clock untouched. Otherwise it wipes every preference except the
+ * RECORD array, asks the object tagged "Scores" to save its scores and pauses time. It then marks
+ * a save, writes container positions and the gathered krakens, ships and harbours, and flushes
+ * the preferences to disk. Krakens and ships come from the global
  * gTheLittleKraken lists and harbours from a tag search; each collection is stored as parallel
  * arrays indexed by object, with a bool key telling whether it has any entries.
  */
@@ -56,7 +59,31 @@
     private string KEY_MIEIPORTI = "MP";  
 
     /// <summary>
-    /// Empties all three global lists that SaveKrakens and SaveShips read from.
+    /// Everything SaveGameStatus reads from the scene, gathered before any preference is wiped.
+    /// A null array means the collection had no entries and only its false flag is written.
+    /// </summary>
+    private class GameSnapshot
+    {
+        public GameObject Scores;
+
+        public int[] KrakensLevel;
+        public int[] KrakensEnergy;
+        public Vector3[] KrakensPos;
+        public string[] KrakensTags;
+
+        public Vector3[] ShipsPos;
+        public string[] ShipsName;
+        public Vector3[] ShipsRoute;
+        public Vector3[] ShipsDestination;
+        public Vector3[] ShipsRotation;
+
+        public Vector3[] HarboursPos;
+        public Vector3[] HarboursRot;
+        public int[] HarboursPop;
+    }
+
+    /// <summary>
+    /// Empties all three global lists that CollectKrakens and CollectShips read from.
     /// </summary>
     private void ClearList()
     {
@@ -80,21 +107,43 @@
         
     }
 
-    private void SaveScores()
-    {
-        // The "Scores" object is found by tag and reached only by message name; the SaveScores
-        // handler lives on that object.
-        GameObject ogg = GameObject.FindGameObjectWithTag("Scores");
-        ogg.SendMessage("SaveScores");
+    private bool CollectScores(GameSnapshot snapshot)
+    {
+        // The "Scores" object is found by tag before the wipe, so a missing one stops the save.
+        snapshot.Scores = GameObject.FindGameObjectWithTag("Scores");
+        if (snapshot.Scores == null)
+        {
+            Debug.LogWarning("oggetto Scores non trovato");
+            return false;
+        }
+        return true;
+    }
+
+    private void SaveScores(GameSnapshot snapshot)
+    {
+        // The "Scores" object is reached only by message name; the SaveScores handler lives on
+        // that object.
+        snapshot.Scores.SendMessage("SaveScores");
     }
 
     void SaveGameStatus()
     {
-        // The wipe must come first: SaveScores and every writer after it run later, so nothing
-        // they store is erased. Time is then paused through PAUSE_METHOD, which names
+        // Everything is read from the scene before any preference is touched. If the "Scores"
+        // object or a saved object's component is missing, the previous save is left as it is
+        // and time is not paused.
+        GameSnapshot snapshot = new GameSnapshot();
+        if (!CollectScores(snapshot) || !CollectKrakens(snapshot)
+            || !CollectShips(snapshot) || !CollectHarbours(snapshot))
+        {
+            Debug.LogWarning("salvataggio annullato");
+            return;
+        }
+
+        // The wipe must come before every writer: SaveScores and the writers after it run later,
+        // so nothing they store is erased. Time is then paused through PAUSE_METHOD, which names
         // TimeManagerScript.PauseTime.
         DeleteAllButNotRecords();
-        SaveScores();
+        SaveScores(snapshot);
 
         //pause the game 
         _TIMEManager.SendMessage(TimeManagerScript.PAUSE_METHOD);
@@ -104,9 +153,12 @@
         
         //call all saving methods
         SaveContainerObjects();
-        SaveKrakens();
-        SaveShips();
-        SaveHarbours();
+        SaveKrakens(snapshot);
+        SaveShips(snapshot);
+        SaveHarbours(snapshot);
+
+        // Write the preferences to disk now, so the finished save does not wait for a later flush.
+        PlayerPrefs.Save();
 
         Debug.Log("salvato tutto");
     }
@@ -135,37 +187,51 @@
         }
     }
 
-    void SaveKrakens()
+    bool CollectKrakens(GameSnapshot snapshot)
     {
         // Only krakens registered in the global list are saved; index i in that list is index i in
-        // all four arrays.
+        // all four arrays. A destroyed entry or one without a Kraken component stops the save.
         int len = gTheLittleKraken.InGameKrakens.Count;
 
         if (len > 0)
         {
-            PlayerPrefsX.SetBool(KEY_KRAKENS_SAVED, true);
-
-            int[] gKrakensLevel = new int[len];
-            int[] gKrakensEnergy = new int[len];
-            Vector3[] gKrakensPos = new Vector3[len];
-            string[] gKRakensTags = new string[len];            
-            
+            snapshot.KrakensLevel = new int[len];
+            snapshot.KrakensEnergy = new int[len];
+            snapshot.KrakensPos = new Vector3[len];
+            snapshot.KrakensTags = new string[len];
+
             for (int i = 0; i < len; ++i)
             {
                 GameObject gK = gTheLittleKraken.InGameKrakens[i];
-
-                gKrakensLevel[i] = gK.GetComponent<Kraken>().livello;
-                gKrakensEnergy[i] = gK.GetComponent<Kraken>().energiaDisp;
-                gKrakensPos[i] = gK.transform.position;
+                Kraken kraken = gK != null ? gK.GetComponent<Kraken>() : null;
+                if (kraken == null)
+                {
+                    Debug.LogWarning("kraken non salvabile, indice " + i);
+                    return false;
+                }
+
+                snapshot.KrakensLevel[i] = kraken.livello;
+                snapshot.KrakensEnergy[i] = kraken.energiaDisp;
+                snapshot.KrakensPos[i] = gK.transform.position;
                 // Each kraken's current tag goes to KRAK_TAG, so the save keeps which tag it had
                 // and not only that it was a kraken.
-                gKRakensTags[i] = gK.tag;
+                snapshot.KrakensTags[i] = gK.tag;
             }
+        }
+        return true;
+    }
+
+    void SaveKrakens(GameSnapshot snapshot)
+    {
+        if (snapshot.KrakensPos != null)
+        {
+            PlayerPrefsX.SetBool(KEY_KRAKENS_SAVED, true);
+
             //Save values
-            PlayerPrefsX.SetVector3Array(KEY_KRAKENS_POSITION, gKrakensPos);
-            PlayerPrefsX.SetIntArray(KEY_KRAKENS_CURRENT_ENERGY, gKrakensEnergy);
-            PlayerPrefsX.SetIntArray(KEY_KRAKENS_LEVEL, gKrakensLevel);
-            PlayerPrefsX.SetStringArray(KEY_KRAKENS_TAG, gKRakensTags);
+            PlayerPrefsX.SetVector3Array(KEY_KRAKENS_POSITION, snapshot.KrakensPos);
+            PlayerPrefsX.SetIntArray(KEY_KRAKENS_CURRENT_ENERGY, snapshot.KrakensEnergy);
+            PlayerPrefsX.SetIntArray(KEY_KRAKENS_LEVEL, snapshot.KrakensLevel);
+            PlayerPrefsX.SetStringArray(KEY_KRAKENS_TAG, snapshot.KrakensTags);
         }
         else
         {
@@ -173,41 +239,53 @@
         }
     }
 
-    void SaveShips()
+    bool CollectShips(GameSnapshot snapshot)
     {
         // Ships also come from the global list, so list order fixes the index across the five ship
-        // arrays.
+        // arrays. A destroyed entry or one without a Ship component stops the save.
         int len = gTheLittleKraken.InGameShips.Count;
 
         if (len > 0)
         {
-            PlayerPrefsX.SetBool(KEY_SHIPS_SAVED, true);
-
-            Vector3[] gShipsPos = new Vector3[len];
-            string[] gShipsName = new string[len];
-            Vector3[] gShipsRoute = new Vector3[len];
-            Vector3[] gShipsDestination = new Vector3[len];
-
-            Vector3[] gShipsRotation = new Vector3[len];
+            snapshot.ShipsPos = new Vector3[len];
+            snapshot.ShipsName = new string[len];
+            snapshot.ShipsRoute = new Vector3[len];
+            snapshot.ShipsDestination = new Vector3[len];
+            snapshot.ShipsRotation = new Vector3[len];
 
             for (int i = 0; i < len; ++i)
             {
                 GameObject gShip = gTheLittleKraken.InGameShips[i];
-
-                gShipsPos[i] = gShip.transform.position;
-                gShipsName[i] = gShip.name;
+                Ship ship = gShip != null ? gShip.GetComponent<Ship>() : null;
+                if (ship == null)
+                {
+                    Debug.LogWarning("nave non salvabile, indice " + i);
+                    return false;
+                }
+
+                snapshot.ShipsPos[i] = gShip.transform.position;
+                snapshot.ShipsName[i] = gShip.name;
                 // The route stored under SHIP_ROU is the Ship component's RouteAbsolute.
-                gShipsRoute[i] = gShip.GetComponent<Ship>().RouteAbsolute;
-                gShipsDestination[i] = gShip.GetComponent<Ship>().InitialDestination;
-                gShipsRotation[i] = gShip.transform.eulerAngles;
+                snapshot.ShipsRoute[i] = ship.RouteAbsolute;
+                snapshot.ShipsDestination[i] = ship.InitialDestination;
+                snapshot.ShipsRotation[i] = gShip.transform.eulerAngles;
             }
+        }
+        return true;
+    }
+
+    void SaveShips(GameSnapshot snapshot)
+    {
+        if (snapshot.ShipsPos != null)
+        {
+            PlayerPrefsX.SetBool(KEY_SHIPS_SAVED, true);
 
             //Save values
-            PlayerPrefsX.SetVector3Array(KEY_SHIPS_POSITION, gShipsPos);
-            PlayerPrefsX.SetStringArray(KEY_SHIPS_NAME, gShipsName);
-            PlayerPrefsX.SetVector3Array(KEY_SHIPS_ROUTE, gShipsRoute);
-            PlayerPrefsX.SetVector3Array(KEY_SHIPS_DESTINATION, gShipsDestination);
-            PlayerPrefsX.SetVector3Array(KEY_SHIPS_ROTATION, gShipsRotation);
+            PlayerPrefsX.SetVector3Array(KEY_SHIPS_POSITION, snapshot.ShipsPos);
+            PlayerPrefsX.SetStringArray(KEY_SHIPS_NAME, snapshot.ShipsName);
+            PlayerPrefsX.SetVector3Array(KEY_SHIPS_ROUTE, snapshot.ShipsRoute);
+            PlayerPrefsX.SetVector3Array(KEY_SHIPS_DESTINATION, snapshot.ShipsDestination);
+            PlayerPrefsX.SetVector3Array(KEY_SHIPS_ROTATION, snapshot.ShipsRotation);
         }
         else
         {
@@ -216,34 +294,49 @@
         }
     }
 
-    void SaveHarbours()
-    {
-        // Harbours are still found by the "Harbour" tag, which returns only active objects.
+    bool CollectHarbours(GameSnapshot snapshot)
+    {
+        // Harbours are still found by the "Harbour" tag, which returns only active objects. One
+        // without a DepartingShips component stops the save.
         GameObject[] gHarboursArray = GameObject.FindGameObjectsWithTag(TAG_HARBOUR);
 
         int len = gHarboursArray.Length;
 
         if (len > 0)
         {
-            PlayerPrefsX.SetBool(KEY_HARBOURS_SAVED, true);
-
             //declarations
-            Vector3[] gHarboursPos = new Vector3[len];
-            Vector3[] gHarboursRot = new Vector3[len];
-            int[] gHarboursPop = new int[len];
+            snapshot.HarboursPos = new Vector3[len];
+            snapshot.HarboursRot = new Vector3[len];
+            snapshot.HarboursPop = new int[len];
 
             //values
             for (int i = 0; i < len; ++i)
             {
-                gHarboursPos[i] = gHarboursArray[i].transform.position;
-                gHarboursRot[i] = gHarboursArray[i].transform.eulerAngles;
-                gHarboursPop[i] = gHarboursArray[i].GetComponent<DepartingShips>().Population;
+                DepartingShips departing = gHarboursArray[i].GetComponent<DepartingShips>();
+                if (departing == null)
+                {
+                    Debug.LogWarning("porto non salvabile: " + gHarboursArray[i].name);
+                    return false;
+                }
+
+                snapshot.HarboursPos[i] = gHarboursArray[i].transform.position;
+                snapshot.HarboursRot[i] = gHarboursArray[i].transform.eulerAngles;
+                snapshot.HarboursPop[i] = departing.Population;
             }
+        }
+        return true;
+    }
+
+    void SaveHarbours(GameSnapshot snapshot)
+    {
+        if (snapshot.HarboursPos != null)
+        {
+            PlayerPrefsX.SetBool(KEY_HARBOURS_SAVED, true);
 
             //save array of harbours
-            PlayerPrefsX.SetVector3Array(KEY_HARBOURS_POSITION, gHarboursPos);
-            PlayerPrefsX.SetVector3Array(KEY_HARBOURS_ROTATION, gHarboursRot);
-            PlayerPrefsX.SetIntArray(KEY_HARBOURS_POPULATION, gHarboursPop);
+            PlayerPrefsX.SetVector3Array(KEY_HARBOURS_POSITION, snapshot.HarboursPos);
+            PlayerPrefsX.SetVector3Array(KEY_HARBOURS_ROTATION, snapshot.HarboursRot);
+            PlayerPrefsX.SetIntArray(KEY_HARBOURS_POPULATION, snapshot.HarboursPop);
         }
         else
         {
